The log-attenuation fit refuses to report statistics when the points share fewer than three different b values, but that only works if the repeats are bit-for-bit identical. Repeated b values that come out of a calculation can differ in the last digit, and then two real b values pass as three and a line gets reported with nothing to test its straightness. Repeats that differ only by rounding should count as one b value, in manual and automatic selection alike. Automatic selection should refuse such data as it already does for exact repeats. Properly spaced data must give unchanged results.

Statistics is meant to return null unless the points cover three different b values; its own comment says that three points sharing two b values give no fit. The check behind that promise is pts.Select(t => t.X).Distinct().Count() < 3, which compares doubles exactly. X comes from b, and b is probably computed from gradient settings before it gets here, so two repeats of one nominal b can easily end a bit apart. Distinct then sees two values where the experiment has one.

A small case shows it. Take b = 0, 1e9 and the next double above 1e9, with intensities 1, 0.5 and 0.4. X is 0, 1 and 1.0000000000000002. Today Distinct counts three, so the guard lets the set through and the code goes on to a mean X of about 0.667 and an sxx of about 0.667, ending in a slope near -0.80. If the last b were exactly 1e9, the same data would give null. Two results that differ only because of one bit in b are not something a user can interpret: the line rests on two levels, so the scatter says nothing about curvature.

The fix is to count levels instead of distinct doubles. I sort X, open a level at the first value, and open another only when a value lies further from the start of the current level than a tolerance. Measuring from the start of the level, not from the previous neighbour, keeps a long run of tiny steps from being merged into one level of unlimited width. Rounding X to a fixed number of decimals before Distinct would be shorter, but two nearly equal values can fall on either side of a rounding boundary and still be counted twice.

The tolerance needs a sensible scale. Making it relative to the spread of X within the set looks natural, but it fails when every point has the same nominal b: the spread is then itself rounding noise, and a fraction of it separates all the points again. With b at 1e9 and the next two doubles above it, X is 0 and roughly 1.2e-16 and 2.4e-16, which would still look like three levels. So I take the largest valid b, multiply by 1e-9 as a relative width, and by the same 1e-9 that turns Δb into X. For a largest b of 1e9 that gives a tolerance of 1e-9 in X, far above double rounding and far below any difference an experiment sets on purpose.

With that tolerance the first example yields a level at 0 and one at 1; the third value is about 2e-16 from the second and joins it, so Statistics returns null. For b = 0, 5e8 and 1e9, X is 0, 0.5 and 1, all three open a level, and the averages and sums run on the same values as before. Only the gate changes, never the arithmetic, because X itself is not snapped or merged.

Fit has to pass the tolerance to both Baseline and Selected, taken from all valid points so that an exclusion does not shift the scale. Optimize works out the same figure from its included points, which come from a Fit without exclusions, and Consider uses it for every mask. That way a candidate cannot win on R2 after dropping down to two real levels plus a rounding twin. When there are no valid points the maximum falls back to 0, and the length check still returns null first.

There are visible consequences. Optimize throws its InvalidOperationException when baseline is null, so data with only two real levels that used to reach the search is now refused, just as exact repeats are. Fit gives null Baseline or Selected in those cases. The log-noise code passes SNR gates to Fit as exclusions, and the fit panel calls both methods with manual rows or a policy; both should already cope with null statistics, since exact repeats produce them today, but that is worth checking.

Tests should pin the one-bit repeat giving a null Baseline, the set where all b are nominally equal giving null too, and a manual exclusion that leaves two levels giving a null Selected while Baseline survives. An Optimize call on the first example should throw. A well-spaced series with exact repeats should keep its slope and R2 to the last digit, and an input without any valid point should still return quietly from Fit.

@@ -58,8 +58,11 @@
       }).ToArray()
     };
     // Baseline ignores manual exclusions, so it always describes every valid point.
-    result.Baseline = Statistics(result.Points.Where(p => p.LogRatio.HasValue));
-    result.Selected = Statistics(result.Points.Where(p => p.Included));
+    // Both fits share one tolerance, taken from every valid b, so exclusions do not change which b
+    // values count as repeats.
+    var tolerance = LevelTolerance(valid.Select(i => b[i]));
+    result.Baseline = Statistics(result.Points.Where(p => p.LogRatio.HasValue), tolerance);
+    result.Selected = Statistics(result.Points.Where(p => p.Included), tolerance);
     return result;
   }
 
@@ -84,6 +87,8 @@
       throw new InvalidOperationException(
         "No hay atenuación lineal decreciente suficiente en los puntos válidos; no se seleccionan puntos para fabricar D positiva.");
     var points = result.Points.Where(p => p.Included).ToArray();
+    // Same tolerance as the baseline fit: it stays fixed while candidate sets shrink.
+    var tolerance = LevelTolerance(points.Select(p => b[p.Index]));
     int n = points.Length;
     // With 20 points, a minimum of 6 and a removal fraction of 0.2, the limit is min(14,
     // floor(4.0)) = 4.
@@ -100,8 +105,8 @@
     bool Consider(HashSet<int> mask)
     {
       ct.ThrowIfCancellationRequested(); inspected++;
-      var stats = Statistics(points.Where(p => !mask.Contains(p.Index)));
-      // Fewer than three distinct X, a non-negative slope, a span below the allowed share of the
+      var stats = Statistics(points.Where(p => !mask.Contains(p.Index)), tolerance);
+      // Fewer than three b levels, a non-negative slope, a span below the allowed share of the
       // baseline span, or an R² not strictly above the current best all reject the set. An
       // accepted mask is copied, so later backtracking cannot alter it.
       if (stats is null || stats.Slope >= 0 || stats.BSpan < baseline.BSpan * policy.MinimumSpanFraction || stats.R2 <= best.R2 + 1e-12) return false;
@@ -156,11 +161,34 @@
     return result;
   }
 
-  private static LogFitStatistics? Statistics(IEnumerable<LogFitPoint> source)
+  // Two b values closer than this fraction of the largest valid b are repeats of one level. It is
+  // far above double rounding and far below any step set on purpose.
+  private const double SameLevelFraction = 1e-9;
+
+  // The result is in units of X, hence the second factor of 1e-9. Scaling by b and not by the
+  // spread of X also covers sets where every b is nominally the same.
+  private static double LevelTolerance(IEnumerable<double> bValues) =>
+    SameLevelFraction * bValues.DefaultIfEmpty().Max() * 1e-9;
+
+  private static int CountLevels(LogFitPoint[] pts, double tolerance)
+  {
+    int levels = 0;
+    var start = double.NegativeInfinity;
+    foreach (var x in pts.Select(t => t.X!.Value).OrderBy(x => x))
+    {
+      // Distance is taken from the start of the level, so a chain of tiny steps cannot stretch it.
+      if (x - start <= tolerance) continue;
+      start = x;
+      levels++;
+    }
+    return levels;
+  }
+
+  private static LogFitStatistics? Statistics(IEnumerable<LogFitPoint> source, double tolerance)
   {
     var pts = source.ToArray();
-    // Duplicate b values count once, so three points sharing two b values give no fit.
-    if (pts.Length < 3 || pts.Select(t => t.X).Distinct().Count() < 3) return null;
+    // b values equal up to rounding count once, so three points sharing two b values give no fit.
+    if (pts.Length < 3 || CountLevels(pts, tolerance) < 3) return null;
     var mx = pts.Average(t => t.X!.Value);
     var my = pts.Average(t => t.LogRatio!.Value);
     var sxx = pts.Sum(t => Math.Pow(t.X!.Value - mx, 2));
